Code that runs a check mutation behind the mutation gate has no say in how long it waits to get in. It waits until the gate answers or the request is cancelled, which is too long for a quick action that would rather tell the user to try again. Let a caller optionally set a maximum wait for entry. When that runs out, the answer should be the one given for the gate's own timeout, with zero attempts. A zero or negative maximum should be rejected. The maximum must never interrupt a mutation already running, and callers that set none must see no difference.

Today the only things that end a wait at the gate are the gate itself and the request's token. `EnterAsync` receives the check ids, the lease kind and `ct`, and the method then reacts to whatever status comes back. `TimedOut` becomes a concurrent-update response with code `KAPI_BEKLEME` and zero attempts, and `Settling` becomes a settling response. Nothing in the signature lets a caller say that this particular mutation is worth only a short wait.

A caller could cancel `ct` early, but that is the wrong tool. `ct` stands for the request as a whole, so cancelling it when the wait gets long would also reach into the mutation once it runs, and a cancelled wait would surface as an exception rather than as the ordinary refusal. The need is for a limit that applies to entry alone and ends in the response clients can already get for a gate timeout.

I add an optional `gateWaitLimit` of type `TimeSpan?`. It goes after `ct` because the parameters before it have no defaults and an optional one must come last; existing positional calls therefore keep compiling. When it is set, I create a token source linked to `ct`, start its timer with `CancelAfter`, and hand its token to `EnterAsync`. When it is null, no source is created and `EnterAsync` gets `ct` itself, exactly as now.

The alternative is to teach the gate a per-call timeout, which would spare the exception. That changes the gate's own contract for a need that belongs to the caller, while entry already accepts a token. Racing the entry task against `Task.Delay` is worse: the abandoned entry could still succeed later and leave a lease that nobody disposes. Cancelling through the token leaves the gate to clean up its own pending wait, which it should already do for an aborted request. That is worth checking where several check ids are involved and some may already be held.

The catch must separate two kinds of cancellation. If the limit fires while `ct` is still live, the method returns the `KAPI_BEKLEME` response with zero attempts, since the mutation never ran. If `ct` is cancelled, the filter does not match and the exception propagates as it does today, even if the limit has also passed. If entry succeeds just as the timer fires, the returned entry is used normally and its lease is kept, because I look only at an exception and not at the source after a successful return.

Take a limit of 500 milliseconds and a check that another mutation holds for three seconds. Under the present lines the request sits there until the check frees up or the gate reports its own timeout, whichever comes first. Under the new lines it gets the concurrent-update response after roughly half a second, unless the gate refuses sooner. With a null limit the same situation plays out as it does now. `startedAt` is taken before entry, so the start time passed to the response still covers the wait.

Zero or a negative value needs a decision. An already cancelled token would probably make even an uncontended entry fail, so zero would not mean one quick try. I reject both with `ArgumentOutOfRangeException` before anything else happens; null is the way to ask for no limit. The linked source lives only in the block that enters the gate, so it is disposed before the mutation starts and its timer cannot touch the running work.

Tests should pin a held check with a short limit: the mutation delegate is never called and the response carries `KAPI_BEKLEME` with zero attempts. They should also cover a mutation that runs longer than its limit after getting in, a request cancelled during a limited wait, which must still throw, and a later entry to the same check after an expired wait. Finally, zero must be refused, and a call without a limit must behave as before.

@@ -2,7 +2,8 @@
  * Runs a check mutation while holding a lease from the check mutation gate, optionally retrying
  * serialization failures, and turns gate refusals and transient failures into settling or
  * concurrent-update results. The lease is taken before the first attempt and released only after
- * the last, so every retry runs under the same lease.
+ * the last, so every retry runs under the same lease. A caller may cap its wait for the lease;
+ * the cap covers gate entry only and never cuts a running mutation short.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,11 @@
     /// maps an exhausted retry to a concurrent-update response unless an
     /// irreversible step has already started.
     /// </summary>
+    /// <remarks>
+    /// <c>gateWaitLimit</c> caps the wait for gate entry. When it runs out,
+    /// the answer is the same as for the gate's own timeout. Null leaves the
+    /// wait to the gate and the request; zero or a negative value is rejected.
+    /// </remarks>
     private static async Task<IResult> RunGatedMutationAsync(
         HttpContext http,
         IReadOnlyList<string> checkIds,
@@ -29,8 +35,13 @@
         int maxAttempts,
         IrreversibleStep? irreversible,
         Action<int>? onRetry,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? gateWaitLimit = null)
     {
+        if (gateWaitLimit is { } requested && requested <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gateWaitLimit), requested,
+                "The gate wait limit must be positive.");
+
         var services = http.RequestServices;
         var startedAt = Stopwatch.GetTimestamp();
         // Reported in the concurrent-update response; stays 1 unless the retry callback runs,
@@ -44,17 +55,33 @@
             var gate = services?.GetService<CheckMutationGate>();
             if (gate is not null)
             {
-                var entry = await gate.EnterAsync(checkIds, leaseKind, ct);
-                switch (entry.Status)
+                // Disposed with this block, so the limit cannot fire once the mutation runs.
+                using var waitCts = gateWaitLimit is null
+                    ? null
+                    : CancellationTokenSource.CreateLinkedTokenSource(ct);
+                if (gateWaitLimit is { } limit)
+                    waitCts?.CancelAfter(limit);
+
+                try
                 {
-                    case CheckGateStatus.TimedOut:
-                        // Zero attempts are reported because the mutation never ran.
-                        return ConcurrentUpdate(http, checkIds, "KAPI_BEKLEME", 0, startedAt);
-                    case CheckGateStatus.Settling:
-                        return CheckSettling(http, checkIds, entry.SettlingCheckId, startedAt);
+                    var entry = await gate.EnterAsync(checkIds, leaseKind, waitCts?.Token ?? ct);
+                    switch (entry.Status)
+                    {
+                        case CheckGateStatus.TimedOut:
+                            // Zero attempts are reported because the mutation never ran.
+                            return ConcurrentUpdate(http, checkIds, "KAPI_BEKLEME", 0, startedAt);
+                        case CheckGateStatus.Settling:
+                            return CheckSettling(http, checkIds, entry.SettlingCheckId, startedAt);
+                    }
+                    // Any other status falls through and the mutation proceeds, holding this lease.
+                    lease = entry.Lease;
                 }
-                // Any other status falls through and the mutation proceeds, holding this lease.
-                lease = entry.Lease;
+                catch (OperationCanceledException) when (waitCts is { IsCancellationRequested: true }
+                                                         && !ct.IsCancellationRequested)
+                {
+                    // Only the caller's limit ran out; a cancelled request still propagates.
+                    return ConcurrentUpdate(http, checkIds, "KAPI_BEKLEME", 0, startedAt);
+                }
             }
         }
 
